The JSON reader in the adaptor accepts text that is not JSON and quietly turns it into something else. A plugin that prints a Windows path with single backslashes, such as "C:\data", comes back as "C:data". Numbers like +1, 01, .5 or 1. are accepted, and so are odd whitespace, raw line breaks inside strings and loose \u escapes. Reading should follow the JSON grammar strictly, so that any such text gives null, as other malformed input already does, rather than a silently altered value. What ToJSON writes must still read back unchanged.

The reader is a hand-rolled recursive descent parser, and it is looser than JSON in several places. ToObject already turns any exception into null, and callers treat a null result as "not JSON". The trouble is what gets through without an exception: values the caller cannot tell apart from a good parse.

The worst case is in the string escapes. ParseString handles b, f, n, r, t and u. Every other escaped character falls through the switch and is appended as itself. That is right for \" \\ and \/, but it also covers \d, \U and any other letter. Take the plugin output {"path":"C:\data"}. Today it parses to a Hashtable whose path is "C:data": the backslash disappears and nothing reports it. A plugin that forgets to escape backslashes in Windows paths is easy to write, and the agent then records a wrong path as if it were right.

The \u escape is loose as well. It runs int.Parse on a four-character substring with NumberStyles.HexNumber, and that style allows leading and trailing white space. So "\u 7f " is read as 0x7f. Running past the end gives an ArgumentOutOfRangeException from Substring, which does end up as null. But the whitespace case yields a character the text never clearly held.

Numbers are the next gap. ParseValue takes any run of the characters +-0123456789.eE and lets double.Parse with NumberStyles.Float decide. Float allows a leading sign, a leading or trailing decimal point and leading zeros. So [+1, .5] gives an ArrayList of 1.0 and 0.5, and "01" gives 1.0. JSON allows none of these. A text like that probably comes from something that is not a real JSON writer, and whatever the agent passes on may be read differently elsewhere.

Whitespace and control characters are the last two gaps. SkipSpace uses char.IsWhiteSpace, and its own comment admits that this accepts more than JSON's space, tab, line feed and carriage return. A no-break space or a form feed between tokens is skipped today. Inside strings, any raw character below a space is appended as it is, so a string that runs across a real line break parses as if it were closed properly.

One way would be to keep the loose scan and check its result afterwards, for example by testing the number substring against a pattern. That would need a regular expression, which the file does not use, and it would still leave the escape and whitespace rules scattered around. The parser already reads one character at a time and throws FormatException with a position on a bad token. The natural fix is to make each token reader follow the grammar itself. Failures then surface as FormatException, which ToObject already swallows into null, so no caller sees a new exception type.

For whitespace, SkipSpace checks against a small IsSpace helper that accepts exactly the four allowed characters. Anything else stays where it is and fails at the next token. A trailing no-break space fails at the end-of-text check in ToObject, because index no longer reaches json.Length.

For numbers, ParseValue keeps its structure: object, array, string, then the three words. After that it no longer scans a character run. If the current character is neither '-' nor an ASCII digit, it throws "Unexpected character" with the position, so +1 and .5 fail at once. Otherwise a new ParseNumber follows the grammar: an optional minus, then either a single 0 or a run of digits, then an optional '.' with at least one digit, then an optional e or E with an optional sign and at least one digit. Only the matched text goes to double.Parse, still with NumberStyles.Float and InvariantCulture. Since the text is already valid, the culture comment carries over, while the remark that double.Parse decides validity no longer holds and goes. Look-ahead uses a Peek helper that returns '\0' past the end, so "1e" or "-" at the end of the text throws FormatException from ReadDigits instead of indexing out of range. ReadDigits and IsDigit accept only '0' to '9'. char.IsDigit would also accept digits from other scripts.

The leading zero needs care. After a 0 the parser reads no more integer digits, so "01" stops with index on the 1. The number itself is valid, and the stray 1 fails either at Expect for ',' inside a container or at the end-of-text check in ToObject. That matches how the existing comment describes "truex", so the behaviour stays consistent.

In strings, a character below a space now throws "Unescaped control character" with its position. The switch lists '"', '\\' and '/' explicitly, leaves b, f, n, r and t as they are, and gains a default that throws "Unknown escape" with the position of the backslash. For that, the backslash index is saved before the escaped character is read. The u case calls a new ParseHex, which reads exactly four characters, accepts only 0-9, a-f and A-F, and builds the code unit itself. It reads through json[index], so a string cut short inside the escape still throws IndexOutOfRangeException, as the ParseString summary says. Surrogate pairs still arrive as two escapes and are appended in order, so that comment stays true.

Some comments change with the code. The ParseValue summary has to say that text outside the grammar throws FormatException alongside the IndexOutOfRangeException from reading past the end. The trailing-comma comment said "[1,]" throws in double.Parse on an empty run. Now it throws at the value check on the ']', and the comment must say so. The SkipSpace comment has to describe the new rule. The note on precision above 2^53 moves with the number code into the ParseNumber summary, because every number still becomes a double.

Here is what callers will notice. Results for valid JSON do not change: same types, same values, same handling of duplicate keys. Text in any of the looser forms above now gives null instead of a value. Plugins whose output breaks one of these rules will then look like plugins that print no JSON at all, which is the right outcome for text that silently lost characters. The config files the agent reads are probably written by ToJSON, and the writer is meant to escape quotes, backslashes and control characters, so the agent's own files should keep loading. A round-trip test should confirm that.

Tests should pin down each rejection: [+1], [01], [.5], [1.], 1e, an unknown escape such as "C:\data", "\u 7f ", a raw line feed inside a string, and a no-break space between tokens. Each should give null. The accepted edges need tests too: -0, 0.5, 1E+5, 1e-3, "\/", "\u00e9" and "\uD83D\uDE00" should all parse to the expected values. The existing round trip of Monday, an empty Guid and a date through ToJSON and ToObject must still give three strings, and ToObject of "CPU is 12%" must still give null.

@@ -7,6 +7,7 @@
 {
     /*
      * Turns JSON text into Hashtable, ArrayList, double, string, bool and null, and those back into JSON text.
+     * Reading follows the JSON grammar strictly, so text outside it gives null rather than a changed value.
      */
     class JSONFormatter
     {
@@ -64,17 +65,24 @@
 
         private static void SkipSpace(string json, ref int index)
         {
-            // char.IsWhiteSpace accepts more characters than the four whitespace characters JSON
-            // allows.
-            while (index < json.Length && char.IsWhiteSpace(json[index]))
-            {
-                index++;
-            }
+            // Only the four whitespace characters JSON allows are skipped. Anything else that
+            // char.IsWhiteSpace would accept, such as a no-break space or a form feed, stays and
+            // fails at the next token.
+            while (index < json.Length && IsSpace(json[index]))
+            {
+                index++;
+            }
+        }
+
+        private static bool IsSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
         }
 
         /// <summary>
         /// On entry, index may sit on leading whitespace. On return, it points just past the value.
-        /// Reading past the end throws IndexOutOfRangeException, which ToObject turns into null.
+        /// Reading past the end usually throws IndexOutOfRangeException, and text outside the JSON
+        /// grammar throws FormatException. ToObject turns both into null.
         /// </summary>
         private static object ParseValue(string json, ref int index)
         {
@@ -110,7 +118,7 @@
                         return table;
                     }
                     // A trailing comma fails here. "{\"a\":1,}" throws at the key check, and
-                    // "[1,]" throws in double.Parse on an empty run.
+                    // "[1,]" throws at the value check on the ']'.
                     Expect(json, ref index, ',');
                 }
             }
@@ -154,25 +162,93 @@
             {
                 return null;
             }
+            // Only '-' or a digit can start a number. Anything else, such as a '+', a leading '.'
+            // or a stray ']' after a trailing comma, is not a JSON value.
+            if (c != '-' && !IsDigit(c))
+            {
+                throw new FormatException("Unexpected character '" + c + "' at " + index);
+            }
+            return ParseNumber(json, ref index);
+        }
+
+        private static void Expect(string json, ref int index, char c)
+        {
+            if (json[index] != c)
+            {
+                throw new FormatException("Expected '" + c + "' at " + index);
+            }
+            index++;
+        }
+
+        /// <summary>
+        /// Reads a number by the JSON grammar: an optional minus, then 0 or a run of digits, then
+        /// an optional fraction and an optional exponent. Only the matched text goes to
+        /// double.Parse. Every number becomes a double, so integers above 2^53 lose precision.
+        /// </summary>
+        private static double ParseNumber(string json, ref int index)
+        {
             int start = index;
-            // Any run of these characters is taken, and double.Parse decides whether it is valid.
-            // Every number becomes a double, so integers above 2^53 lose precision.
-            while (index < json.Length && "+-0123456789.eE".IndexOf(json[index]) >= 0)
-            {
-                index++;
+            if (Peek(json, index) == '-')
+            {
+                index++;
+            }
+            // A leading zero stands alone. "01" stops after the 0, and the 1 then fails at the
+            // caller's separator check or the end-of-text check.
+            if (Peek(json, index) == '0')
+            {
+                index++;
+            }
+            else
+            {
+                ReadDigits(json, ref index);
+            }
+            if (Peek(json, index) == '.')
+            {
+                index++;
+                ReadDigits(json, ref index);
+            }
+            char exponent = Peek(json, index);
+            if (exponent == 'e' || exponent == 'E')
+            {
+                index++;
+                char sign = Peek(json, index);
+                if (sign == '+' || sign == '-')
+                {
+                    index++;
+                }
+                ReadDigits(json, ref index);
             }
             // InvariantCulture keeps '.' as the decimal separator whatever the machine locale.
-            // Float excludes thousands separators.
             return double.Parse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
-        private static void Expect(string json, ref int index, char c)
-        {
-            if (json[index] != c)
-            {
-                throw new FormatException("Expected '" + c + "' at " + index);
-            }
-            index++;
+        /// <summary>
+        /// The character at index, or '\0' past the end, so the number grammar can look ahead
+        /// without throwing.
+        /// </summary>
+        private static char Peek(string json, int index)
+        {
+            return index < json.Length ? json[index] : '\0';
+        }
+
+        private static void ReadDigits(string json, ref int index)
+        {
+            if (!IsDigit(Peek(json, index)))
+            {
+                throw new FormatException("Expected a digit at " + index);
+            }
+            while (IsDigit(Peek(json, index)))
+            {
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Only ASCII digits. char.IsDigit would also accept digits from other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static bool ParseWord(string json, ref int index, string word)
@@ -196,13 +272,23 @@
             while (json[index] != '"')
             {
                 char c = json[index++];
+                if (c < ' ')
+                {
+                    // Control characters must be escaped inside a string, so a raw line break
+                    // means the text is not JSON.
+                    throw new FormatException("Unescaped control character at " + (index - 1));
+                }
                 if (c == '\\')
                 {
+                    int escape = index - 1;
                     c = json[index++];
-                    // Escapes not listed, such as \" \\ and \/, fall through and keep the escaped
-                    // character itself.
                     switch (c)
                     {
+                        case '"':
+                        case '\\':
+                        case '/':
+                            // These keep the escaped character itself.
+                            break;
                         case 'b': c = '\b'; break;
                         case 'f': c = '\f'; break;
                         case 'n': c = '\n'; break;
@@ -211,15 +297,52 @@
                         case 'u':
                             // Exactly four hex digits are read. A surrogate pair arrives as two
                             // escapes and is rebuilt by appending both halves in order.
-                            c = (char)int.Parse(json.Substring(index, 4), NumberStyles.HexNumber);
-                            index += 4;
+                            c = ParseHex(json, ref index);
                             break;
+                        default:
+                            // Any other escape, such as the \d in an unescaped Windows path, is
+                            // not JSON. Keeping the bare letter would silently change the text.
+                            throw new FormatException("Unknown escape '\\" + c + "' at " + escape);
                     }
                 }
                 builder.Append(c);
             }
             index++;
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads exactly four hex digits into one UTF-16 code unit. Spaces or signs that
+        /// int.Parse would allow are rejected, and running past the end throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static char ParseHex(string json, ref int index)
+        {
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                char c = json[index];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    throw new FormatException("Expected a hex digit at " + index);
+                }
+                value = value * 16 + digit;
+                index++;
+            }
+            return (char)value;
         }
 
         /// <summary>
